A weekly schedule points to one day plan per weekday, but the data layer cannot say where a given day plan is in use. Anyone who wants to know, for instance before deleting or reworking a day plan, has to load every schedule and compare seven IDs by hand, remembering that 0 means no link.

It should be possible to ask a schedule whether and on which weekdays it uses a given day plan, Monday first, and to load only the schedules that use it. An ID of 0 must never match. Loading all schedules stays as it is.

A weekly schedule here is mostly a set of links. `MoID` to `SoID` each hold the ID of a day plan, and the comment on the defaults says that 0 stands for no weekday link. The class can hold and load these links, but it offers no way to read them in the other direction, from a day plan to the schedules that depend on it.

The header says it plainly: the static `Select` loads every schedule with no filter. Code that has a day plan in hand and wants its users therefore has to fetch everything and compare seven separate public fields. That is easy to get subtly wrong. One weekday left out of the comparison goes unnoticed until somebody uses a plan only on that day, and the meaning of 0 has to be known at every place that does the comparison.

Take a schedule with `MoID` 7, `DiID` 7, `FrID` 9 and the other four at 0. Today a caller asking about day plan 7 gets this schedule along with all others and must find Monday and Tuesday by itself. With the new code, `TageMit(7)` gives Monday and Tuesday, `TageMit(9)` gives Friday, and `TageMit(8)` gives an empty array. `Verwendet` answers true, true and false for the same three IDs.

The value 0 is the case that needs a decision. A bare comparison on that same schedule would report Wednesday, Thursday, Saturday and Sunday for ID 0, because those days carry the no-link value. That answer is about gaps and not about a day plan, so I skip the comparisons entirely when the ID is 0. The domain class also writes 0 into these fields when a weekday is set to null, so zeros are ordinary data. An unsaved day plan probably carries ID 0 too, and it should not appear to be in use everywhere.

I want the list of weekdays and not only a yes or no, because a caller that warns about a day plan in use will want to say where. `DayOfWeek` from the standard library is a natural type for that and spares me an enum of my own; it is the reason for `using System;`. Its numeric order starts with Sunday, whereas the fields here run from Monday to Sunday. I add the days in field order, so the result reads like a working week, and the summary states that order.

`Verwendet` rests on `TageMit` instead of repeating the seven comparisons. That builds a small list just to look at its length, which is a little wasteful, but it keeps the weekday mapping in one place. A second copy of that mapping could drift from the first, and for seven integers the cost does not matter.

For loading, I add a second `Select` that takes the day plan ID. It calls the existing one and keeps the schedules for which `Verwendet` is true. The alternative is a database command with a condition on the seven columns, but that would need a new command outside this class, and probably a change to the stored queries as well. The number of weekly schedules in a project is probably small, so filtering after the load is reasonable. If it ever grows, the inside of the overload can change without touching its callers.

The existing `Select` keeps its signature and its body. The project code that loops over `DL.DLWochenFahrplan.Select(userDbProj)` still binds to the one-argument method and gets every schedule. The new overload returns its matches in the order in which the full load delivers them, since it walks that array once from front to back. When nothing matches it returns an empty array, never null, so a caller can loop over it directly.

Two limits belong in the comments. `TageMit` looks at the fields of the object as they stand, so a link changed in memory counts before it is saved, while the `Select` overload reports what is stored. And `AnzahlArbeitstage` plays no part: a schedule with 5 working days that still links a plan on Saturday reports Saturday. For a question such as whether a day plan may be deleted, a link is a link, whether or not the day is worked.

The written descriptions need to follow. The header's claim that `Select` has no filter becomes incomplete, so it has to mention the restricted load. The comment above the weekday fields should say that 0 means no day plan, because the new lookup now depends on that convention, and it should remind whoever touches the fields that `TageMit` covers all seven. The summary on the full load can point to the narrower one.

Tests should pin the mapping first: set each of the seven fields alone to some ID and expect exactly the matching weekday, which catches a swapped pair. Then one ID on several days should come back Monday first with Sunday last, and 0 should give an empty array on a fresh schedule, where all links are 0. For the overload, storing two schedules of which only one links a given day plan and expecting just that one back is enough, together with a check that the one-argument `Select` still returns both. The stored case probably needs a real day plan record to link to, which I still have to check.

@@ -2,8 +2,10 @@
  * Maps one weekly schedule onto the WochenFahrplan database commands; the schedule points to a
  * record per weekday through seven IDs. Inserts, updates and deletes run through the base class's
  * template hooks, moves run through the explicit IDLOrder methods, and the static Select loads
- * every schedule with no filter.
+ * every schedule, or only those that link to a given day plan. TageMit and Verwendet answer the
+ * same question for a single schedule.
  */
+using System;
 using System.Collections;
 namespace DL
 {
@@ -18,6 +20,7 @@
 		public bool IstStandardNutzung = true;
 		public int TypID = 1;
 		//Und hier die Referenzen zu den Wochentagen
+		//0 bedeutet: kein Tagesfahrplan. TageMit muss alle sieben Felder abdecken.
 		public int MoID = 0;
 		public int DiID = 0;
 		public int MiID = 0;
@@ -27,6 +30,40 @@
 		public int SoID = 0;
 
 		public DLWochenFahrplan(UserDbProj pUserDbProj):base(pUserDbProj){}
+		/// <summary>
+		/// Returns the weekdays that link to the given day plan, Monday first and Sunday last.
+		/// The result is empty if there is none. An ID of 0 stands for "no link" and never matches.
+		/// The current field values count, saved or not, and AnzahlArbeitstage is ignored.
+		/// </summary>
+		public DayOfWeek[] TageMit(int pTagesFahrplanID)
+		{
+			ArrayList tage = new ArrayList(7);
+			if (pTagesFahrplanID != 0)
+			{
+				if (MoID == pTagesFahrplanID)
+					tage.Add(DayOfWeek.Monday);
+				if (DiID == pTagesFahrplanID)
+					tage.Add(DayOfWeek.Tuesday);
+				if (MiID == pTagesFahrplanID)
+					tage.Add(DayOfWeek.Wednesday);
+				if (DoID == pTagesFahrplanID)
+					tage.Add(DayOfWeek.Thursday);
+				if (FrID == pTagesFahrplanID)
+					tage.Add(DayOfWeek.Friday);
+				if (SaID == pTagesFahrplanID)
+					tage.Add(DayOfWeek.Saturday);
+				if (SoID == pTagesFahrplanID)
+					tage.Add(DayOfWeek.Sunday);
+			}
+			return (DayOfWeek[]) tage.ToArray(typeof (DayOfWeek));
+		}
+		/// <summary>
+		/// True if at least one weekday links to the given day plan; always false for 0.
+		/// </summary>
+		public bool Verwendet(int pTagesFahrplanID)
+		{
+			return TageMit(pTagesFahrplanID).Length > 0;
+		}
 		/// <summary>
 		/// MoveDown passes -1 and MoveUP passes 1. Both are reachable only through an IDLOrder
 		/// reference.
@@ -66,7 +103,8 @@
 			mUserDbProj.Con.WochenFahrplan_D(DBID);
 		}
 		/// <summary>
-		/// Loads all weekly schedules.
+		/// Loads all weekly schedules. The overload with a day plan ID loads only those that
+		/// use that day plan.
 		/// </summary>
 		public static DLWochenFahrplan[] Select( UserDbProj pUserDbProj )
 		{
@@ -94,5 +132,19 @@
 			rdr.Close();
 			return (DLWochenFahrplan[]) myAL.ToArray(typeof (DLWochenFahrplan));
 		}
+		/// <summary>
+		/// Loads the weekly schedules that link to the given day plan on at least one weekday, in
+		/// the order of the full load. The result is empty if there is none, and always for 0.
+		/// </summary>
+		public static DLWochenFahrplan[] Select( UserDbProj pUserDbProj, int pTagesFahrplanID )
+		{
+			ArrayList treffer = new ArrayList();
+			foreach (DLWochenFahrplan o in Select(pUserDbProj))
+			{
+				if (o.Verwendet(pTagesFahrplanID))
+					treffer.Add(o);
+			}
+			return (DLWochenFahrplan[]) treffer.ToArray(typeof (DLWochenFahrplan));
+		}
 	}
 }
